The double-click, matrix-load and form-resize handlers of the bill of materials technology form each wrap their whole body in error handling that only rethrows what it caught. It handles nothing, repeats the same lines three times, and pushes the real logic one level deeper than needed. Simplify these three handlers so that only their actual work remains. Behaviour must stay as it is: the same items react, the same calls run in the same order, and any exception still reaches the caller with its type and message. The validate handler is out of scope.

The three handlers I am looking at, OnDoubleClickAfter, OnMatrixLoadAfter and OnFormResizeAfter, share one shape. Each opens a try block as its first statement, does its work inside it, and closes with a catch (Exception) whose only statement is throw. None of these catch blocks logs, translates, cleans up or swallows anything. The exception that enters them is the exception that leaves them.

That makes the wrapper dead weight. It costs a level of indentation in every handler, and it makes a reader stop to check whether the catch block does something. In OnDoubleClickAfter there is even a two-line comment explaining that the exception goes up unchanged, which is exactly what happens with no try block at all. The need here is readability, not a wrong result.

The simplest cure is to delete the wrapper in each of the three handlers and move the body out by one level. C# propagates an unhandled exception to the caller by default, so nothing has to replace the catch. The overrides keep their names, parameters and ref modifiers, so whatever raises these events calls them as before.

I considered moving the shared shape into a helper that takes a delegate and runs it inside one try block. That would remove the repetition in text but keep a construct that does nothing, and it would not even compile directly here: itemEvent is a ref parameter, and C# does not allow a lambda to capture one. Each handler would first have to copy it into a local. OnFormResizeAfter also passes itemEvent on by ref to formRestoreAdjHelper.OnFormResize, so a copy would raise the question of whether changes to it still reach the caller.

I also considered making the catch blocks useful, for example by showing the message on the status bar. That is a different decision with a visible effect, because an exception that today reaches the caller would stop in the handler. A simplification must not take that decision along the way, so the exceptions keep going up.

There is one small difference worth knowing about. On .NET Framework, a throw statement in the same method can make the stack frame of that handler report the line of the rethrow instead of the line of the failing call. Without the wrapper, the frame points at the call that failed. The exception type, its message and the deeper frames are the same, so this can only make a trace more precise.

For OnDoubleClickAfter, take a double-click on item "14" with a Code of "BOM-1" in the first record of @DORBEFEN_OBOM. Under the present lines the handler reads "BOM-1" and calls FormOpener.OpenMasterDataForm with "DORBEFEN_81", "BOM-1", ObjectTypes.BillOfMaterial and false. Under the new lines it makes the same call with the same four arguments. With any other ItemUID, the condition is false and both forms do nothing. If the data source lookup throws, the exception leaves the method in both cases, and the form is not opened.

For OnMatrixLoadAfter, take an ItemUID of "obinptgrd" and a grid whose CollapseLevel is 0. The comparison with "OBInptGrd" ignores case, so both the present and the new lines fetch the grid and set the level to 1. If the level is already 2, both leave it at 2. I keep the two Equals calls as they stand. Folding them into a lookup over an array would save little, and it would treat a null ItemUID differently, since calling Equals on null throws while a lookup would just find no match.

OnFormResizeAfter depends on order. The restore helper has to run before formresizer.Resize, and both must work on the same form object. The new lines keep the flag check on DisableEventAfterResize, the single lookup of the form, and the two calls in that sequence. If the helper throws, Resize is skipped today because control jumps to the catch block, and it is skipped afterwards because control leaves the method. I keep the positive if instead of turning it into an early return, so that the condition and its comment still read the same way.

The comments inside the bodies describe the first record, the collapse level and the resize order, and all of them stay true, so they move along with the code. The only comment that goes is the one about passing the exception up, because the statement it explains no longer exists. I leave OnValidateAfter alone on purpose: its error handling needs to be judged on its own, and mixing that into a mechanical cleanup would make both harder to review.

Nothing else has to change. The data event handler of the same form calls the static members SetTechInstructionsIntoUDS and SelectionChanged on this class, and neither is touched. No import becomes necessary, and StringComparison still comes from System. What still has to be checked is the caller of these overrides: it probably has its own catch around the event dispatch, and since it receives the same exceptions as before, it should not notice anything.

A test should pin down the behaviour that could slip during such a move. For the double-click, item "14" opens the master data form once and another item opens nothing. For the matrix load, a level of 0 becomes 1, a level of 2 stays 2, and an unrelated item is not touched. For the resize, a set flag suppresses both calls, and a clear flag runs them in order. One more case per handler should let a dependency throw and assert that the very same exception instance reaches the caller. The form objects come from the SAPbouiCOM library, so such tests probably need fakes for them.

@@ -29,24 +29,14 @@
     {
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            if (itemEvent.ItemUID == "14")
             {
-                if (itemEvent.ItemUID == "14")
-                {
-                    // The form's UID is taken from the event. Column "Code" is read at offset 0,
-                    // which is the first record of the @DORBEFEN_OBOM data source.
-                    var ds = ConnectionHolder.Application.Forms.Item(itemEvent.FormUID).DataSources.DBDataSources.Item("@DORBEFEN_OBOM");
-                    // The code read above is passed to FormOpener, which opens form "DORBEFEN_81"
-                    // as a bill-of-material master data form.
-                    FormOpener.OpenMasterDataForm("DORBEFEN_81", ds.GetValue("Code", 0), ObjectTypes.BillOfMaterial, false);
-                }
-
-            }
-            catch (Exception)
-            {
-                // The exception is passed up unchanged, so the caller receives it with its
-                // original stack trace.
-                throw;
+                // The form's UID is taken from the event. Column "Code" is read at offset 0,
+                // which is the first record of the @DORBEFEN_OBOM data source.
+                var ds = ConnectionHolder.Application.Forms.Item(itemEvent.FormUID).DataSources.DBDataSources.Item("@DORBEFEN_OBOM");
+                // The code read above is passed to FormOpener, which opens form "DORBEFEN_81"
+                // as a bill-of-material master data form.
+                FormOpener.OpenMasterDataForm("DORBEFEN_81", ds.GetValue("Code", 0), ObjectTypes.BillOfMaterial, false);
             }
         }
 
@@ -91,47 +81,32 @@
 
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            string itemId = itemEvent.ItemUID;
+
+            // Only the two grids "OBInptGrd" and "OBOutGrd" are handled, matched
+            // case-insensitively.
+            if (itemId.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) || itemId.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase))
             {
-                string itemId = itemEvent.ItemUID;
+                Grid grid = itemEvent.CurrentForm.Items.Item(itemId).Specific as Grid;
 
-                // Only the two grids "OBInptGrd" and "OBOutGrd" are handled, matched
-                // case-insensitively.
-                if (itemId.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) || itemId.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Grid grid = itemEvent.CurrentForm.Items.Item(itemId).Specific as Grid;
-
-                    // The collapse level is raised only from 0 to 1. Any nonzero level already set
-                    // is left as it is.
-                    if (grid.CollapseLevel == 0)
-                        grid.CollapseLevel = 1;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                // The collapse level is raised only from 0 to 1. Any nonzero level already set
+                // is left as it is.
+                if (grid.CollapseLevel == 0)
+                    grid.CollapseLevel = 1;
             }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            // While the helper's DisableEventAfterResize flag is set, both the restore
+            // adjustment and the resizer are skipped.
+            if (!formRestoreAdjHelper.DisableEventAfterResize)
             {
-                // While the helper's DisableEventAfterResize flag is set, both the restore
-                // adjustment and the resizer are skipped.
-                if (!formRestoreAdjHelper.DisableEventAfterResize)
-                {
-
-                    Form form = application.Forms.Item(itemEvent.FormUID);
-                    // The restore helper runs first, then the resizer works on the same form
-                    // object.
-                    formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
-                    formresizer.Resize(ref form);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                Form form = application.Forms.Item(itemEvent.FormUID);
+                // The restore helper runs first, then the resizer works on the same form
+                // object.
+                formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
+                formresizer.Resize(ref form);
             }
         }
     }
